The API report export button remembers a location too eagerly and trusts it too much. It stores the chosen path before the export has run, so a failed export still replaces the last location that worked. When the remembered folder has since been deleted or renamed, or its drive is gone, the save dialog is still pointed at it. We want a location remembered only once the export to it has finished without an error, and the dialog to open in the closest folder that still exists. If none does, the dialog should keep its own starting folder.

The click handler asks GetFilePath for a path and hands any non-null result to Control.CommandExportToExcel. GetFilePath does more than its name says, because just before returning it also writes the chosen path to DefaultManager under _DefaultPathTag. That write happens before the export has started. If CommandExportToExcel then throws, the handler's catch shows the error, but the failed location is already the new default and the previous one is lost.

The second weakness is on the reading side. The stored value is used when it is non-empty and passes Common.IsFilePathValid, and its folder goes straight into InitialDirectory. Judging by its name, that check is probably about whether the path is well formed, not whether the folder is still there, and nothing in GetFilePath asks the disk. A folder that was cleaned up or sat on a removable drive is therefore still offered as the starting point. What the dialog does with a missing folder is up to the dialog, and at best the user starts somewhere unrelated to the earlier exports.

For the first part I move the SetDefault call into the handler, directly after CommandExportToExcel. An exception then skips it and lands in the same catch as today. The alternative is to keep the write in GetFilePath and restore the old value on failure, but that needs a second read and a second write to undo something that need not happen. It also leaves GetFilePath as a plain question to the user. A cancelled dialog still returns null, and the handler leaves before either call, so cancelling neither exports nor touches the default.

For the second part I put the choice of folder into its own method, GetStartFolder. It applies the same two conditions to the stored value and takes the folder from the same FilePath.GetDirectoryName call. While that folder does not exist, it steps to the parent with System.IO.Path.GetDirectoryName. Simply ignoring a missing folder would be shorter, but it throws away useful information: people often export into dated subfolders, and the parent is usually where they want to be. Creating the missing folder is worse, since opening a dialog should not change the disk. If nothing on the way up exists, the method returns null and InitialDirectory is not set, just as when no default is stored.

Take a stored default of D:\Reports\2023\api.xlsx where the 2023 folder has been deleted but D:\Reports remains. At present InitialDirectory gets the 2023 folder, which is not there; with the change it gets D:\Reports. Now take a stored D:\Reports\api.xlsx, a user who picks E:\Locked\api.xlsx, and an export that throws. At present the default becomes the E: path and the next dialog is sent to E:\Locked. With the change the default stays D:\Reports\api.xlsx.

The loop has to end in every case. Parent of a drive root is null, parent of a bare relative name is an empty string, and both stop it. A trailing separator costs only one extra step. When the folder exists the loop body never runs, so the dialog gets exactly the value it gets now. An unreachable network share may answer slowly at each level, which I accept because paths are short. One order change is worth knowing: if SetDefault itself throws, the error box now appears after the file has been exported, whereas today it prevents the export. I also still have to check whether CommandExportToExcel reports some failures on its own without throwing; in that case the path is still remembered, as it is now.

Tests should pin down that a throwing export leaves the stored default alone, that a completed one updates it, and that a cancelled dialog does neither. For the starting folder they should cover an existing folder, a missing folder with an existing parent, and a path whose drive is gone. The toolbar builder only constructs the button with its control and asks for a command link, so nothing changes there. The comments that describe when the path is stored become wrong and need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that asks the user for a target file and has the API report control export to
  * Excel there. GetFilePath offers a save dialog for .xlsx or any file, starting in the folder of
- * the last path saved under the API_DATA default, and stores the newly chosen path for next time.
+ * the last path saved under the API_DATA default, or in its closest parent that still exists.
+ * The chosen path is stored for next time once the export has finished without an exception.
  */
 using QuaneniaSoftware.UIStudio.Bar;
 using Selmerel.IDE;
@@ -17,7 +18,7 @@
     {
         private ApiStatReportingControl Control;
         /// <summary>
-        /// Key under which DefaultManager remembers the last export path between uses.
+        /// Key under which DefaultManager remembers the path of the last completed export between uses.
         /// </summary>
         private const string _DefaultPathTag = "API_DATA";
 
@@ -39,7 +40,13 @@
                 var filePath = GetFilePath();
                 // A null path means the dialog was cancelled or returned an empty path, so no
                 // export runs.
-                if (filePath != null) Control.CommandExportToExcel(filePath);
+                if (filePath == null) return;
+
+                Control.CommandExportToExcel(filePath);
+
+                // Reached only if the export did not throw, so a failed export keeps the
+                // previously remembered path.
+                DefaultManager.SetDefault(_DefaultPathTag, filePath);
             }
             catch (Exception exc)
             {
@@ -49,18 +56,35 @@
         private string GetFilePath()
         {
             var saveFileDialog = new FileSelectionDialog(FileTypes.Xlsx | FileTypes.All, FileUsage.Write, string.Empty,false,null);
-            string @default = DefaultManager.GetDefault(_DefaultPathTag);
+            string startFolder = GetStartFolder();
 
-            // A stored path is used only if it is non-empty and passes Common.IsFilePathValid;
-            // otherwise the dialog keeps its own starting folder.
-            if (!string.IsNullOrEmpty(@default) && Common.IsFilePathValid(@default))
-                saveFileDialog.InitialDirectory = FilePath.GetDirectoryName(@default, true);
+            // Without a usable folder the dialog keeps its own starting folder.
+            if (startFolder != null)
+                saveFileDialog.InitialDirectory = startFolder;
 
             if (saveFileDialog.Show() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(saveFileDialog.FilePath)) return null;
 
-            // The default is updated only after a confirmed, non-empty choice.
-            DefaultManager.SetDefault(_DefaultPathTag, saveFileDialog.FilePath);
             return saveFileDialog.FilePath;
+        }
+
+        /// <summary>
+        /// Returns the folder of the remembered export path, or its closest parent that still
+        /// exists. Returns null if there is no valid remembered path or no such folder.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string @default = DefaultManager.GetDefault(_DefaultPathTag);
+
+            // A stored path is used only if it is non-empty and passes Common.IsFilePathValid.
+            if (string.IsNullOrEmpty(@default) || !Common.IsFilePathValid(@default)) return null;
+
+            string folder = FilePath.GetDirectoryName(@default, true);
+
+            // The parent of a root is null, which ends the search.
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                folder = System.IO.Path.GetDirectoryName(folder);
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
     }
 }
